The milk rate screen lets people save a rate they have never seen loaded. If the first load fails, the box still reads 0.00 and Save still works, so one click can set the price to zero. There is also no way to try again without reopening the screen, and nothing shows how a new figure compares with the current one. Editing and saving should wait for a loaded rate and pause while a request runs. Offer a Reload button that discards unsaved input, and describe any unsaved change, calling out moves of 25% or more.

The spinner starts with a Minimum of 0 and no explicit Value, so before anything arrives from the server it reads 0.00. When the config request fails or comes back without data, the reload code puts a message in the status label and, as its own comment says, leaves the spinner at its previous value. On the first load that previous value is the control's default, not a rate anyone chose. The screen then looks like a business whose milk costs nothing, with a small line of text underneath as the only hint.

The Save button is a local in the constructor whose click handler goes straight to SaveAsync. Nothing near it ties the button to the outcome of the load. SaveAsync probably sends whatever the spinner holds, since the status line afterwards reports _rate.Value as the saved rate. So after a failed load, one click most likely writes zero as the default price for new sales. Zero is inside the allowed range, so the control has no objection either.

The root cause is that the form keeps no record of what the server last said. The spinner doubles as the loaded value and the user's input, and the two can't be told apart. I want a separate nullable _savedRate: null means no rate has been loaded yet, and a value means the last rate the server confirmed. That one field answers both questions the screen needs answered, namely whether saving is sensible and how far the input has moved.

I considered making zero an invalid rate instead, by raising Minimum. That would be wrong for two reasons. The reload code deliberately falls back to 0 when the payload lacks the rate, so zero is a state the server can legitimately be in, and a higher Minimum would make assigning that value throw. It also wouldn't help with the real problem, because any default in the box would still be a figure nobody loaded. A nullable field keeps a loaded zero distinct from no answer at all.

With the field in place, SetBusy decides what is usable. The spinner and Save are enabled only when no request is running and _savedRate has a value, while Reload depends only on no request running. RunBusyAsync wraps the work and resets the state in a finally block, so an exception during a request doesn't leave the screen locked. The Load event and both buttons go through it, which means there is a single place where the state changes. The awaits keep ConfigureAwait(true), because everything after them touches controls.

Locking the input during a save also closes a smaller gap. Today the status text reads _rate.Value after the response has arrived, so if someone nudges the spinner while the request is in flight and the response carries no data, the screen announces a rate that was never sent. A second click on Save during that time can likewise start a second request. With both controls off until the call ends, the figure reported is the one submitted or the one the server returned.

Reload needs its own button, because the form otherwise loads only from its Load event, and a disabled Save with no retry would be a dead end. Pressing it replaces unsaved input with the server's rate, which is what the word promises. If a later reload fails after an earlier one succeeded, I keep the old _savedRate: the input stays, the status label shows the error, and Save remains usable against the last confirmed rate. Clearing the field there would lock someone out over a brief network fault even though a real rate had been loaded.

The comparison line sits between the input row and the status label and is refreshed by ShowChange whenever the spinner's value changes or the busy state flips. Take a loaded rate of 52.50. Raising it to 55 today changes only the number in the box. With the new line it reads as up by 2.50, or 4.8%. If the decimal point slips and the box holds 5250, today's screen takes it silently, since it is well below 999999. The new line shows a rise of 5197.50, or 9900.0%, and asks the user to check the figure.

The percentage needs care at zero. When the loaded rate is 0 and the user enters 50, there is nothing to divide by, so the text gives the two rates and the difference and stops there. It also skips the large-change remark, since setting a first price is ordinary. The threshold is compared with the unrounded percentage: 40 to 50 is exactly 25% and is called out, while 40 to 49.99 is 24.975%, prints as 25.0% and is not. That is acceptable for a hint that blocks nothing.

I prefer this line to a confirmation box. Saving already ends in a message box, and a second dialog before it would be clicked away by habit, besides interrupting any code that drives the form. For the same reason I'm not adding a prompt on closing with unsaved input. One limit is that typed digits reach ValueChanged only when the spinner commits its text, normally on leaving the box. Clicking Save does that as well, so the line is a reading aid, not a gate.

After a successful save, _savedRate has to take the spinner's value before the message box opens. Otherwise the screen behind the dialog would still describe the change as unsaved. The explicit ShowChange call matters here, because the spinner's value often doesn't change when the response echoes what was sent, and then no ValueChanged event fires. The controls stay off until the dialog is dismissed, which costs nothing since it is modal to the form.

The main form builds this screen with just the API client, and a portal test opens it the same way, so the constructor keeps its signature. A test that clicks Save must let the load finish first, because a disabled button ignores PerformClick; I still have to check that the existing one does. New tests should pin that a failed first load leaves Save and the spinner disabled and Reload enabled, that a later successful Reload enables them, that a loaded zero counts as loaded, and that the line after a save no longer reports an unsaved change.

@@ -26,6 +26,21 @@
     private readonly NumericUpDown _rate = new() { DecimalPlaces = 2, Minimum = 0m, Maximum = 999999m, Increment = 0.50m, Width = 160, ThousandsSeparator = true };
     private readonly Label _status = new() { AutoSize = true, MaximumSize = new Size(720, 0), Tag = "Welcome", Padding = new Padding(0, 8, 0, 0) };
     private readonly Label _warn = new() { AutoSize = true, MaximumSize = new Size(720, 0), ForeColor = Color.DarkOrange, Padding = new Padding(0, 4, 0, 8) };
+    private readonly Label _change = new() { AutoSize = true, MaximumSize = new Size(680, 0), Tag = "Welcome", Padding = new Padding(0, 0, 0, 4) };
+    private readonly Button _save = new() { Text = "Save", Tag = "Primary", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+    private readonly Button _reload = new() { Text = "Reload", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+
+    /// <summary>
+    /// A move of at least this percentage of the loaded rate is called out as large.
+    /// </summary>
+    private const decimal LargeChangePercent = 25m;
+
+    /// <summary>
+    /// The rate last confirmed by the server, or null while none has been loaded. A loaded 0 is a
+    /// real value and differs from null.
+    /// </summary>
+    private decimal? _savedRate;
+    private bool _busy;
 
     public MilkRateForm(DorreViaApiClient api)
     {
@@ -50,18 +65,21 @@
         var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Padding = new Padding(0, 12, 0, 8) };
         row.Controls.Add(new Label { Text = "Milk rate (₹ / Ltr)", AutoSize = true, Padding = new Padding(0, 8, 8, 0) });
         row.Controls.Add(_rate);
-        var save = new Button { Text = "Save", Tag = "Primary", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         // ConfigureAwait(true) resumes on the UI thread, which the control and MessageBox updates
-        // in SaveAsync need.
-        save.Click += async (_, _) => await SaveAsync().ConfigureAwait(true);
-        row.Controls.Add(save);
+        // in SaveAsync and ReloadAsync need.
+        _save.Click += async (_, _) => await RunBusyAsync(SaveAsync).ConfigureAwait(true);
+        _reload.Click += async (_, _) => await RunBusyAsync(ReloadAsync).ConfigureAwait(true);
+        _rate.ValueChanged += (_, _) => ShowChange();
+        row.Controls.Add(_save);
+        row.Controls.Add(_reload);
         pad.Controls.Add(row);
 
+        pad.Controls.Add(_change);
         pad.Controls.Add(_status);
         Controls.Add(pad);
 
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
-        Load += async (_, _) => await ReloadAsync().ConfigureAwait(true);
+        Load += async (_, _) => await RunBusyAsync(ReloadAsync).ConfigureAwait(true);
     }
 
     private async Task ReloadAsync()
@@ -75,8 +93,8 @@
             : "ALDEFEN Milk is currently off for this business. A power user can turn it on in Manage businesses.";
 
         var r = await _api.GetAsync("/aldefen-milk/config").ConfigureAwait(true);
-        // A failed call or a null payload leaves the spinner at its previous value and shows only
-        // the message.
+        // A failed call or a null payload shows the message and leaves the spinner and _savedRate
+        // as they were, so saving stays off if no rate was ever loaded.
         if (!r.Success || r.Data is not { } d)
         {
             _status.Text = r.Message ?? "Could not load settings.";
@@ -85,7 +103,9 @@
 
         // A missing "milkRatePerLitre" falls back to 0, so the spinner shows 0.00 rather than
         // failing.
-        _rate.Value = ClampDec(AldefenMilkJsonHelper.Dec(d, "milkRatePerLitre", 0m));
+        var loaded = ClampDec(AldefenMilkJsonHelper.Dec(d, "milkRatePerLitre", 0m));
+        _savedRate = loaded;
+        _rate.Value = loaded;
         _status.Text = AldefenMilkJsonHelper.AldefenMilkEnabled()
             ? "Current default rate is used for new milk sales. Past changes are in Milk rate history (Reports)."
             : "ALDEFEN Milk is off for this business. A power user can enable it in Manage businesses.";
@@ -108,8 +128,75 @@
             _rate.Value = ClampDec(AldefenMilkJsonHelper.Dec(d, "milkRatePerLitre", _rate.Value));
         }
 
+        // Refreshed before the message box opens, so the form behind it no longer says "Unsaved".
+        _savedRate = _rate.Value;
+        ShowChange();
         _status.Text = $"Saved. Current default rate is ₹{AldefenMilkJsonHelper.Money(_rate.Value)} / Ltr.";
         MessageBox.Show(this, "Current milk rate updated. Previous rates are kept in Milk rate history.", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Runs one request with the inputs switched off, and switches them back on even if it throws.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> work)
+    {
+        SetBusy(true);
+        try
+        {
+            await work().ConfigureAwait(true);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        // Without a loaded rate the spinner only holds its default, which must not be saved.
+        var ready = !busy && _savedRate is not null;
+        _rate.Enabled = ready;
+        _save.Enabled = ready;
+        _reload.Enabled = !busy;
+        ShowChange();
+    }
+
+    /// <summary>
+    /// Describes how the spinner value differs from the last rate confirmed by the server.
+    /// </summary>
+    private void ShowChange()
+    {
+        if (_savedRate is not { } saved)
+        {
+            _change.Text = _busy ? "" : "The current rate is not loaded, so it cannot be changed yet. Use Reload to try again.";
+            return;
+        }
+
+        var diff = _rate.Value - saved;
+        if (diff == 0m)
+        {
+            _change.Text = "No unsaved change.";
+            return;
+        }
+
+        var direction = diff > 0m ? "up" : "down";
+        var text = $"Unsaved: ₹{AldefenMilkJsonHelper.Money(saved)} → ₹{AldefenMilkJsonHelper.Money(_rate.Value)} / Ltr, {direction} ₹{AldefenMilkJsonHelper.Money(Math.Abs(diff))}";
+        // A change from 0 has no percentage.
+        if (saved == 0m)
+        {
+            _change.Text = text + ".";
+            return;
+        }
+
+        var percent = Math.Abs(diff) / saved * 100m;
+        text += $" ({percent:0.0}%).";
+        if (percent >= LargeChangePercent)
+        {
+            text += " This is a large change; check the figure before saving.";
+        }
+
+        _change.Text = text;
     }
 
     /// <summary>
